The tile view drifts out of step with the map when the centre moves in certain ways.

If the centre jumps more than one cell along an axis, the cells in between are never redrawn. If it moves diagonally, the newly recycled column is drawn with content one row off from where its tiles sit.

The constructor also accepts a starting centre at the exact right or top boundary. That lets the view reach one cell past the map, while scrolling itself never allows that position.

After any scroll, every tile should sit at a map cell and show that cell.

viewMap first clamps the requested centre so the view stays inside the map. It then compares the clamped gridX and gridZ with the stored m_gridX and m_gridZ, and calls expandTile at most once per axis. Each expandTile call rotates one ring, m_listViewIndexX or m_listViewIndexZ. It moves one column or row of tiles to the new far edge and calls renderMapAt for it. The comment above the block admits the limitation: tiles match the map only when the centre moves by at most one cell per axis.

There are two separate faults here. The first is the jump. Take viewWidth 9, so the half is 4, and a centre moving from m_gridX 10 to gridX 13. The view should now show columns 9 to 17. One XFORWARD call moves only the slot for column 6 to column 17. The slots for columns 7 and 8 stay at their old world positions, still showing 7 and 8, and columns 15 and 16 never appear.

The second fault is diagonal movement, even by a single cell. The X expansion runs before the Z expansion, but it is passed the new gridZ. It renders the new column using gridZ + z - m_viewHeight / 2 for ring entry z. The Z ring has not rotated yet, so entry z still sits at the old row m_gridZ + z - half.

Moving from (10, 10) to (11, 11) with a 9×9 view shows this. The column at cell 15 renders rows 7 to 15 into tiles that stand at rows 6 to 14, which is one row off. The Z step then correctly fills row 15 with columns 7 to 15. The column of tiles is left showing the wrong content.

My fix is to make viewMap scroll one cell at a time. It increments or decrements m_gridX until it reaches gridX, then does the same for m_gridZ. Each step calls expandTile with the stored m_gridX and m_gridZ, not the targets. Every render then describes the rings exactly as they stand at that moment.

In the diagonal example, the X step now renders rows 6 to 14 at column 15, which matches the tiles' positions. The Z step then moves the row-6 slot to row 15 and renders columns 7 to 15 there. In the jump example, three XFORWARD steps move the slots for columns 6, 7 and 8 to 15, 16 and 17.

I also considered rebuilding the whole view when a jump is large. That would be cheaper for very long jumps, but it needs a separate full-redraw path that the class lacks. Stepping reuses expandTile as it is. The existing order of updating m_gridX before expandTile is kept, because the edge position is computed from it.

The only cost is that a jump of n cells redraws n columns or rows. The step loops always end, because the clamped target lies within the map. ZBACKWARD's early return on tileLimitIndexZ < 0 cannot fire while stepping. The clamp keeps gridZ at or above half, and each step stops at gridZ.

The constructor compares m_gridX + m_viewWidth / 2 with m_mapWidth using >, and the Z axis uses > in the same way, while viewMap uses >=. With mapWidth 20, viewWidth 9 and viewGridX 16, the constructor keeps 16, so the view spans columns 12 to 20 and column 20 lies outside the map. The first viewMap call would pull it back to 15. Changing both comparisons to >= gives 15 from the start, which matches viewMap and the constructor's own comment that the view fits inside the map. Only the exact boundary value mapWidth - half changes, and any larger value already mapped to the same result.

A test should scroll a 9×9 view diagonally from (10, 10) to (11, 11). It should check that every slot's world position divided by GRID_WIDTH or GRID_HEIGHT equals the map cell last passed to renderMapAt for it. It should also jump by three cells on one axis and check the same property. Finally, it should construct the view with viewGridX at mapWidth - half and expect m_gridX to be mapWidth - half - 1.

@@ -72,7 +72,7 @@
         {
             m_gridX = m_viewWidth / 2;
         }
-        if (m_gridX + m_viewWidth / 2 > m_mapWidth)
+        if (m_gridX + m_viewWidth / 2 >= m_mapWidth)
         {
             m_gridX = m_mapWidth - m_viewWidth / 2 - 1;
         }
@@ -80,7 +80,7 @@
         {
             m_gridZ = m_viewHeight / 2;
         }
-        if (m_gridZ + m_viewHeight / 2 > m_mapHeight)
+        if (m_gridZ + m_viewHeight / 2 >= m_mapHeight)
         {
             m_gridZ = m_mapHeight - m_viewHeight / 2 - 1;
         }
@@ -152,36 +152,31 @@
             gridZ = m_mapHeight - m_viewHeight / 2 - 1;
         }
 
-        // Only one column or row is recycled per axis, however far the centre moved. Tiles match
-        // the map only when the centre moves at most one cell per axis per call.
-        if (gridX != m_gridX)
-        {
-            if (gridX > m_gridX)
-            {
-                // m_gridX is updated first because expandTile computes the edge position from it.
-                m_gridX = gridX;
-                expandTile(TileMap.TILE_DIRECTION_XFORWARD, gridX, gridZ);
-            }
-            else
-            {
-                m_gridX = gridX;
-                expandTile(TileMap.TILE_DIRECTION_XBACKWARD, gridX, gridZ);
-            }
-        }
-
-        if (gridZ != m_gridZ)
-        {
-            if (gridZ > m_gridZ)
-            {
-                m_gridZ = gridZ;
-                expandTile(TileMap.TILE_DIRECTION_ZFORWARD, gridX, gridZ);
-            }
-            else
-            {
-                m_gridZ = gridZ;
-                expandTile(TileMap.TILE_DIRECTION_ZBACKWARD, gridX, gridZ);
-            }
-        }  
+        // The centre moves one cell at a time so every column and row entering the view is
+        // recycled and redrawn, however far the centre moved. Columns are stepped first with the
+        // stored m_gridZ, because the row ring still matches it until the rows are stepped.
+        while (m_gridX < gridX)
+        {
+            // m_gridX is updated first because expandTile computes the edge position from it.
+            ++m_gridX;
+            expandTile(TileMap.TILE_DIRECTION_XFORWARD, m_gridX, m_gridZ);
+        }
+        while (m_gridX > gridX)
+        {
+            --m_gridX;
+            expandTile(TileMap.TILE_DIRECTION_XBACKWARD, m_gridX, m_gridZ);
+        }
+
+        while (m_gridZ < gridZ)
+        {
+            ++m_gridZ;
+            expandTile(TileMap.TILE_DIRECTION_ZFORWARD, m_gridX, m_gridZ);
+        }
+        while (m_gridZ > gridZ)
+        {
+            --m_gridZ;
+            expandTile(TileMap.TILE_DIRECTION_ZBACKWARD, m_gridX, m_gridZ);
+        }
 
     } // viewMap(int gridX, int gridZ)
 
